The continue tests only ever lose a level once. Nothing checks what happens when the player continues with a token and then runs out of energy again in the same level. That means nothing covers a second token continue, spending the last token and then finding the store at the next loss, whether a token continue touches the oil flood countdown, or whether the countdown still ends the game on the second offer. The loop that drains the energy is also copied into the rewarded ad test. These cases decide real games, so they should be covered.

Today the tests reach a loss through RunOutOfEnergy. It sets the token count, sets startingEnergy to 8 and continueRatio to 0, and calls PlayLevel. It then alternates one-second touches at 0.9 and 0.1 of the screen width until Game.PlayerEnergy reaches zero or 20 touches have passed. It ends by running the engine for half a second so the offer is on Screen. Every test that continues stops right after the first continue. The one exception is ARewardedAdContinuesWithEitherProvider, which loses a second time by pasting the same for loop and the same EngineHost.Run(0.5f) call inline.

That copy points to the gap. Losing twice in one level is a real path in the game, and the ad test shows that the token offer is still made at the second loss. Yet nothing checks what a token does there. The token path is only checked once, with a count of 2 going down to 1. The token-less path is only checked from a count that starts at zero.

I want a way to play on in the current level until the energy is gone again, without setting the level up anew. I'll split RunOutOfEnergy in two. The first half keeps the setup: tokens, starting energy, continue ratio and PlayLevel. The second half becomes SpendEnergy, which holds the touch loop and the half-second wait, moved as they are. RunOutOfEnergy ends by calling SpendEnergy, so every existing caller runs the same touches with the same bounds and waits the same 0.5 s. The rewarded ad test replaces its inline copy with a call to SpendEnergy. Its comment about the "[ContinueAd" search stays true, because the lines after it are untouched.

I considered giving RunOutOfEnergy a flag that skips PlayLevel. That reads worse at the call site than a second helper. I also considered folding in the draining loop of BelowTheContinueRatioTheGameIsLostWithoutAnOffer, and I leave that test alone on purpose. It uses quarter-second touches, switches side every fourth touch, allows up to 80 touches and waits only 0.1 s. Its comment ties that pattern to spending the energy without meeting the continue ratio. Sharing the one-second pattern could change what it measures.

The first new case continues twice with tokens. It starts with 3 tokens and taps ContinueToken, after which the count should be 2. It then calls SpendEnergy and checks two things at the second loss: the token button is offered again, and the count line reads "\n  2\n". The first test already uses that indented line to mean the count under the button. A second tap should leave 1 token and 4 energy, and the button should be gone, exactly as after the first continue. Under the present lines this path is never reached. Under the new lines, a second continue that failed to take a token, or that restored some energy other than 4, would be caught.

The second case spends the last token. It runs out with 1 token and taps ContinueToken. The count should go to 0 and the energy to 4. It then calls SpendEnergy and taps ContinueToken again. The first part of WithoutTokensTheStoreOpensOverTheOfferOrTheGameEndsWhenItIsNotReady already shows that with zero tokens this tap opens the store with "[BuyPackSmall]" on Screen. The new case asks for the same result when zero was reached by spending, not by never having any. It also checks that the count is still 0 afterwards, so opening the store does not push it negative or take a token that isn't there.

The third case is about the oil flood. DecliningCountsTheFloodAndReturnsToTheMenuAsALoss shows the countdown starting at "Oil flood in 2 games", going to 1 on a decline, and saving 1 through EasySaveAdapter. A token continue is not a decline, so App.PlayerData.oilFloodCount.Value should still be 2 right after it. The second offer should still show "Oil flood in 2 games". After the second offer is declined the same way as in the existing test (a Background tap, then NoThanks, then 1.5 s), the screen should show "Oil flood in 1 games" and the saved count should be 1. The case ends with AssertLostToTheMenu, so the level counts as a loss and no win is added. This pins down that a level with two offers counts towards the flood once, not twice, and not zero times.

The fourth case is the countdown on a second offer. ACountdownThatRunsOutLosesTheGame shows that four Background taps and 1.5 s with no other input give "Game over". The new case reaches the second offer after a token continue and does the same. The game should end and return to the menu with the balloon hang pose, through AssertLostToTheMenu. Without this, a countdown that never restarts after a continue, or one left in a broken state, would pass unnoticed.

For edge cases I lean on the helper's bounds. After a token continue the energy is 4, well under the 8 the level started with. The 20-touch limit in SpendEnergy is therefore at least as generous as it is for the first loss, and the loop still stops as soon as the energy reaches zero. The continueRatio of 0 that RunOutOfEnergy set is still in place during the second run, because SpendEnergy does not touch GameSettings. So the second loss gets the real offer, not the crossed-out button.

One point of risk is whether "\n  2\n" could match something else on Screen at the second loss. The flood text "Oil flood in 2 games" sits on a line with other words, so it cannot produce that exact indented line. The 4 s wait inside AssertLostToTheMenu comes after the 1.5 s waits in the new cases, which mirrors the existing decline test.

Two examples of the difference. Take a player with 1 token who loses twice. Under the present file no test follows this, so nothing checks that the second tap opens the store. Under the new file the count must read 0 after the first tap, and "[BuyPackSmall]" must appear after the second. Take a player with 1 token who continues once and then declines. Under the present file the flood count after such a game is not checked. Under the new file it must be 2 after the continue and saved as 1 after the decline.

Finally, the header comment describes only RunOutOfEnergy as the way to a loss, and the class summary does not mention losing twice in one level. I'll extend both to mention losing twice in one level and the new helper, so they stay true. No existing assertion is loosened or removed, and the names other code might use are unchanged.

@@ -2,7 +2,8 @@
  * Tests of what happens when a level runs out of energy, and of the store, each driven through the
  * HostTest host by simulated touches and taps on named buttons, then checked against the rendered
  * Screen text, the player data, saved values and the ad, billing and analytics hosts.
- * RunOutOfEnergy sets up a level with little energy and plays until the energy is gone, and
+ * RunOutOfEnergy sets up a level with little energy and plays until the energy is gone; SpendEnergy
+ * plays on in the same level until it is gone again, for tests that lose it twice after a continue.
  * AssertLostToTheMenu checks the return to the start menu with no level won. Tests that need a
  * different setup (failing billing, the dummy ad provider, resources without ad settings) call
  * Start with it before calling RunOutOfEnergy.
@@ -21,7 +22,10 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Losing a level: the continue offer, tokens, ads, the oil flood; and buying in the store.</summary>
+/// <summary>
+/// Losing a level, once or twice in one level: the continue offer, tokens, ads, the oil flood; and
+/// buying in the store.
+/// </summary>
 public class ContinueTests : HostTest
 {
     /// <summary>Starts a level with little energy and runs until the continue offer (or the loss).</summary>
@@ -36,6 +40,12 @@
         // crossed-out button instead.
         GameSettings.Instance.party.continueRatio = 0f;
         PlayLevel();
+        SpendEnergy();
+    }
+
+    /// <summary>Plays on in the current level until the energy is gone, then waits for the offer.</summary>
+    void SpendEnergy()
+    {
         // One-second touches alternate between 0.9 and 0.1 of the screen width, so the player
         // walks right and then back. The loop stops as soon as energy reaches zero, or after 20
         // touches.
@@ -72,6 +82,41 @@
         Assert.DoesNotContain("[ContinueToken]", Screen);
         Host.Touch(0.5f, new Vector2(0.9f, 0.5f));
         Assert.True(Game.Player.MoveSpeed != 0f);
+    }
+
+    [Fact]
+    public void TokensContinueAgainWhenTheEnergyRunsOutTwice()
+    {
+        RunOutOfEnergy(3);
+        Tap("ContinueToken");
+        Assert.Equal(2, App.PlayerData.continueTokenCount.Value);
+
+        // The second loss in the same level offers the token continue again with the new count,
+        // and a tap takes a second token and restores the same 4 energy.
+        SpendEnergy();
+        Assert.Contains("[ContinueToken]", Screen);
+        Assert.Contains("\n  2\n", Screen);
+        Tap("ContinueToken");
+
+        Assert.Equal(1, App.PlayerData.continueTokenCount.Value);
+        Assert.Equal(4f, Game.PlayerEnergy.Value);
+        Assert.DoesNotContain("[ContinueToken]", Screen);
+    }
+
+    [Fact]
+    public void TheLastTokenContinuesAndTheNextLossOpensTheStore()
+    {
+        RunOutOfEnergy(1);
+        Tap("ContinueToken");
+        Assert.Equal(0, App.PlayerData.continueTokenCount.Value);
+        Assert.Equal(4f, Game.PlayerEnergy.Value);
+
+        // With the last token spent, a tap on ContinueToken at the second loss opens the store over
+        // the offer, as it does for a player who never had a token, and takes nothing more.
+        SpendEnergy();
+        Tap("ContinueToken");
+        Assert.Contains("[BuyPackSmall]", Screen);
+        Assert.Equal(0, App.PlayerData.continueTokenCount.Value);
     }
 
     [Fact]
@@ -119,8 +164,7 @@
         // Runs out of energy a second time in the same level. The search for "[ContinueAd" with no
         // closing bracket fails on both the plain and the crossed-out ad button, so neither one is
         // offered again, while the token offer still is.
-        for (int i = 0; i < 20 && Game.PlayerEnergy.Value > 0f; i++) Host.Touch(1f, new Vector2(i % 2 == 0 ? 0.9f : 0.1f, 0.5f));
-        EngineHost.Run(0.5f);
+        SpendEnergy();
         Assert.Contains("[ContinueToken]", Screen);
         Assert.DoesNotContain("[ContinueAd", Screen);
     }
@@ -203,6 +247,25 @@
     }
 
     [Fact]
+    public void AContinueWithATokenLeavesTheFloodCountAlone()
+    {
+        RunOutOfEnergy(1);
+        Assert.Contains("Oil flood in 2 games", Screen);
+        Tap("ContinueToken");
+        Assert.Equal(2, App.PlayerData.oilFloodCount.Value);
+
+        // Only the declined offer at the second loss counts towards the flood, once for the level.
+        SpendEnergy();
+        Assert.Contains("Oil flood in 2 games", Screen);
+        Tap("Background");
+        Tap("NoThanks");
+        EngineHost.Run(1.5f);
+        Assert.Contains("Oil flood in 1 games", Screen);
+        Assert.Equal(1, new EasySaveAdapter().Values.oilFloodCount);
+        AssertLostToTheMenu();
+    }
+
+    [Fact]
     public void ACountdownThatRunsOutLosesTheGame()
     {
         RunOutOfEnergy();
@@ -210,6 +273,20 @@
         for (int i = 0; i < 4; i++) Tap("Background");
         EngineHost.Run(1.5f);
         Assert.Contains("Game over", Screen);
+    }
+
+    [Fact]
+    public void ACountdownThatRunsOutAfterATokenContinueLosesTheGame()
+    {
+        RunOutOfEnergy(1);
+        Tap("ContinueToken");
+        // The second offer counts down like the first: four background taps and 1.5 s with no
+        // other input end the game, and it goes back to the menu as a loss.
+        SpendEnergy();
+        for (int i = 0; i < 4; i++) Tap("Background");
+        EngineHost.Run(1.5f);
+        Assert.Contains("Game over", Screen);
+        AssertLostToTheMenu();
     }
 
     [Fact]
